The entitlement contracts carry their moments in time only as raw strings: when the effective entitlements expire, when the grace period ends, and when the signed token expires. Anyone who needs to compare or display one must parse it, and must choose a culture, a time zone rule and a way to treat bad text each time. Let callers read all three as UTC instants straight from the contracts. A value without an offset counts as UTC, an unset value reads as absent, and malformed text raises a format error naming the field. The JSON must not change.

The shapes hold three timestamps, and all of them are plain text. On the effective entitlements, expiresAt and graceEndsAtUtc are nullable strings; on the signed token wrapper, expiresAtUtc is a string that starts as string.Empty. That is reasonable for a wire contract, but the contract stops there. Nothing tells a consumer how to turn the text into a moment, and expiresAt does not even carry the Utc suffix that the other two have, so its zone is left open when the text has no offset.

The cost lands on whoever reads these values. A plain DateTime.Parse uses the current culture, and it converts text with an offset to the machine's local time. Given 2026-03-01T10:00:00 with no offset, it yields an unspecified kind, which later conversions may treat as local. Two consumers can therefore disagree by hours about the same payload, and neither looks wrong on its own. The rule belongs next to the fields, where it is decided once.

The obvious alternative is to change the property types to DateTimeOffset. I rule that out. It would break every caller that assigns or reads a string today, and it could change the text that gets written, for example in fractional seconds or in how the offset is spelled. The empty default on the token would also have no natural counterpart. The strings stay exactly as they are, and the typed reading sits beside them.

The next question is whether the typed reading should be a property or a method. A computed public property would be picked up by System.Text.Json and would appear in the output as an extra member, unless each one carried an ignore attribute. A method is never serialized, so it protects the wire format without relying on anyone remembering an attribute. So I use GetExpiresAtUtc and GetGraceEndsAtUtc on the effective entitlements, and GetExpiresAtUtc on the token wrapper. The file comment gains a sentence that explains this, since it already describes how the names reach JSON.

All three go through one internal helper, EntitlementsTimestamps.Read, so they cannot drift apart. It parses with the invariant culture and combines AssumeUniversal with AdjustToUniversal: text without an offset is taken as UTC, and text with an offset is converted to UTC. I do not demand a single exact format. The sender probably writes ISO 8601, but whether it includes fractional seconds still has to be checked, and a strict pattern could reject legitimate values.

Bad text needs more care than the happy path. Returning null for it would be convenient, but null already means that no moment is set, and a consumer could then read a garbled expiry as no expiry at all. So null is reserved for a null or empty string, and anything else that fails to parse throws a FormatException naming the property. I leave the offending text out of the message; the field name is enough to find it. Whitespace on its own is not empty, so it throws as well. The exception arises only when someone calls the method, so deserializing a payload with odd text behaves as it does now.

Some concrete values make this clearer. With expiresAt set to 2026-03-01T10:00:00+02:00, a caller today gets that string and nothing more; GetExpiresAtUtc returns 08:00 on 1 March 2026 with a zero offset. The same text without +02:00 gives 10:00 UTC whatever zone the machine is in. With expiresAt set to soon, the property still returns soon, while the method throws with the message "expiresAt is not a valid timestamp." A fresh EntitlementsJwsDto has an empty expiresAtUtc, so its method returns null.

Compatibility looks simple. No property changes its name, type or default, and no existing member goes away. The checkout contract creates an EntitlementsCapsDto with a parameterless initializer, and the caps carry none of these timestamps, so that keeps compiling and yields the same object. The file needs System and System.Globalization; I import both explicitly, which does no harm if the project also has implicit usings. I deliberately add no method that decides whether something has expired, because that judgement and its clock belong to the consumers.

Tests should pin the offset conversion, the no-offset case under a machine zone other than UTC, and a current culture with a different date order. They should check that null gives null on both nullable fields and that a default token gives null. Malformed text should throw, and the message should name the right property for each of the three methods, since a swapped argument would otherwise go unnoticed. One serialization test should confirm that the JSON contains the original strings and no extra members.

@@ -3,8 +3,12 @@
  * free analysis share state, the effective entitlements envelope and a signed token wrapper.
  * Property names are written in lower camel case in C# itself, so they serialize to matching JSON
  * names without a naming policy. The defaults describe a Free-like baseline of 1080p at 60 fps, 5
- * GB, 7-day retention and zero ML allowances.
+ * GB, 7-day retention and zero ML allowances. Timestamps travel as strings; the Get...Utc methods
+ * read them as UTC instants and, being methods, are never serialized.
  */
+using System;
+using System.Globalization;
+
 namespace VelveNo.Core.Contracts.Entitlements;
 
 /// <summary>Monthly ML allowances carried inside the entitlement caps.</summary>
@@ -53,6 +57,33 @@
     public int remainingCount { get; init; }
 }
 
+/// <summary>Reads the timestamp strings carried by the entitlement shapes.</summary>
+internal static class EntitlementsTimestamps
+{
+    /// <summary>
+    /// Returns the instant in UTC, or null when the value is not set. A value without an offset is
+    /// taken as UTC. Text that is not a timestamp throws, so it cannot pass for a missing value.
+    /// </summary>
+    internal static DateTimeOffset? Read(string? value, string propertyName)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        if (!DateTimeOffset.TryParse(
+                value,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out var instant))
+        {
+            throw new FormatException($"{propertyName} is not a valid timestamp.");
+        }
+
+        return instant;
+    }
+}
+
 /// <summary>The entitlements currently in effect for an account.</summary>
 public sealed class EffectiveEntitlementsDto
 {
@@ -65,12 +96,29 @@
     public string planName { get; init; } = "Free Plan";
     public EntitlementsCapsDto caps { get; init; } = new();
     public bool isTemporary { get; init; }
+    /// <summary>
+    /// Timestamp text as sent on the wire; GetExpiresAtUtc reads it as an instant.
+    /// </summary>
     public string? expiresAt { get; init; }
     public PlanId? pendingPlanId { get; init; }
     public string? message { get; init; }
     public FreeAnalysisShareEntitlementDto? freeAnalysisShare { get; init; }
     public string? dunningStatus { get; init; }
     public string? graceEndsAtUtc { get; init; }
+
+    /// <summary>
+    /// expiresAt as a UTC instant, or null when it is not set.
+    /// </summary>
+    /// <exception cref="FormatException">expiresAt is set but is not a timestamp.</exception>
+    public DateTimeOffset? GetExpiresAtUtc() =>
+        EntitlementsTimestamps.Read(expiresAt, nameof(expiresAt));
+
+    /// <summary>
+    /// graceEndsAtUtc as a UTC instant, or null when it is not set.
+    /// </summary>
+    /// <exception cref="FormatException">graceEndsAtUtc is set but is not a timestamp.</exception>
+    public DateTimeOffset? GetGraceEndsAtUtc() =>
+        EntitlementsTimestamps.Read(graceEndsAtUtc, nameof(graceEndsAtUtc));
 }
 
 /// <summary>Signed entitlements token.</summary>
@@ -82,4 +130,11 @@
     public string jws { get; init; } = string.Empty;
     public string expiresAtUtc { get; init; } = string.Empty;
     public string kid { get; init; } = string.Empty;
+
+    /// <summary>
+    /// expiresAtUtc as a UTC instant, or null when it is not set.
+    /// </summary>
+    /// <exception cref="FormatException">expiresAtUtc is set but is not a timestamp.</exception>
+    public DateTimeOffset? GetExpiresAtUtc() =>
+        EntitlementsTimestamps.Read(expiresAtUtc, nameof(expiresAtUtc));
 }
